The four bindable properties of StrategyRuleSummaryPartItem each spell out the same store-then-notify code in full, and the parameterless constructor repeats field assignments that the class's other constructor can already take care of. A slip in one copy, such as a wrong property name or a missed notice, would be easy to overlook. Please state each of these rules once so the class reads as a short list of properties. Nothing may change for callers or bindings: same names, same notices on every set, same starting values, including the lowercase "transparent" colors.

The class is a row model for binding: LeftText, LeftTextColor, RightText and RightTextColor are each backed by a private string field. Every getter returns its field, and every setter does two things in a fixed order: it assigns value to the field and then calls NotifyPropertyChanged with the property's name as a literal. So one rule is written four times, and each property spends nine lines on accessors that differ only in the field and the name.

The risk in that is quiet. If someone adds a property by copying a neighbour and forgets to change the string, the code compiles and the view simply fails to refresh for that property. The same goes for a setter that loses its notify call. Nothing is wrong in the four copies today, since each passes its own name, but with this much repeated scaffolding a mismatch is hard to spot. I want the field and the name to sit side by side on one line, where a wrong pairing stands out.

The smallest fix is a private method, SetAndNotify, that takes the field by ref, the new value and the property name. It assigns first and notifies second, as the setters do now. The ref matters: with a plain string parameter the method would change only its own copy, and the property would go on returning the old value. The order matters too, because a handler that reads the property during the notice has to find the new value there.

I considered adding the familiar shortcut that skips the notice when the value has not changed. I am leaving it out. The present setters notify on every assignment, even when the same text is set twice, and a binding or handler may probably lean on that. Skipping would be a change in behaviour, and this work is meant to be a pure tidy-up. The comment on the helper says that it notifies every time, so that nobody takes the missing comparison for an oversight.

I also considered letting the compiler supply the property name through a caller attribute, or moving the helper up into ViewModelBase. The first needs another import and makes the name implicit, while the explicit literals keep each setter line close to what is there now. The second would touch every other view model for the sake of this one class. A private method keeps the change local. If the base class happened to have a member of the same name and signature, which is probably not the case, the result would be a hiding warning and not a different call.

The parameterless constructor is the other repeated piece. It sets both texts to empty strings and both colors to "transparent" by assigning the four fields one at a time. The class also has an overload that takes those same four values, so the parameterless one can hand them on with a this(...) initializer and have an empty body. All four arguments have to be passed explicitly, because that overload has its own defaults for whatever is left out. I rely on it assigning its arguments straight to the fields, and I will check that before chaining to it, since going through the properties would raise notices during construction.

The lowercase spelling needs care. The class has a COLOR_TRANSPARENT constant, and swapping it in here would look like a natural part of the cleanup, but the parameterless constructor uses the lowercase literal, and its comment says so. StrategySignalTypeViewModel compares LeftTextColor with "GREEN" through a case-sensitive Equals, so the exact spelling of color strings is something callers can observe. I keep "transparent" as it stands and do not unify the two. The comment on the constructor only needs its last sentence reworded, because the fields are now set by the overload and no longer in that body.

Take an existing row whose LeftText is "并且", and set it to "或者", as the signal view model does for some rows. Under the present setter, leftText becomes "或者" and then one notice goes out for "LeftText". Under the new setter, SetAndNotify receives leftText by ref, stores "或者" in it and sends one notice for "LeftText". Setting "或者" a second time gives a second notice in both versions. For construction, new StrategyRuleSummaryPartItem() gives "", "transparent", "" and "transparent" now, and the chained call passes exactly those four values in the order left text, left color, right text, right color.

Callers should need no change. The property names, types and public accessors stay, and so does the public parameterless constructor, so the row-building calls in the two strategy view models still compile and bind as they do today. Overload choice for a call with no arguments is unaffected too, because the constructor with an empty parameter list still exists and is still preferred over one that would need its defaults filled in.

A test should pin what the refactor could break. For each of the four properties, set a value and check that the getter returns it, that exactly one notice arrives with that property's own name, and that reading the property inside the handler already yields the new value. Setting the same value again should raise another notice. A last case should build a row with no arguments and compare both texts with the empty string and both colors with lowercase "transparent", case included, since the spelling is the detail a later cleanup is most likely to lose.

@@ -16,71 +16,48 @@
         private string leftText;
         public string LeftText
         {
-            get
-            {
-                return leftText;
-            }
-            set
-            {
-                leftText = value;
-                NotifyPropertyChanged("LeftText");
-            }
+            get { return leftText; }
+            set { SetAndNotify(ref leftText, value, "LeftText"); }
         }
 
         private string leftTextColor;
         public string LeftTextColor
         {
-            get
-            {
-                return leftTextColor;
-            }
-            set
-            {
-                leftTextColor = value;
-                NotifyPropertyChanged("LeftTextColor");
-            }
+            get { return leftTextColor; }
+            set { SetAndNotify(ref leftTextColor, value, "LeftTextColor"); }
         }
 
         private string rightText;
         public string RightText
         {
-            get
-            {
-                return rightText;
-            }
-            set
-            {
-                rightText = value;
-                NotifyPropertyChanged("RightText");
-            }
+            get { return rightText; }
+            set { SetAndNotify(ref rightText, value, "RightText"); }
         }
 
         private string rightTextColor;
         public string RightTextColor
         {
-            get
-            {
-                return rightTextColor;
-            }
-            set
-            {
-                rightTextColor = value;
-                NotifyPropertyChanged("RightTextColor");
-            }
+            get { return rightTextColor; }
+            set { SetAndNotify(ref rightTextColor, value, "RightTextColor"); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then fires the change notice for the named property. The
+        /// notice fires on every set, even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// A call with no arguments resolves to this constructor rather than the all-optional one,
-        /// so it gives empty texts and lowercase "transparent" colors. Fields are set directly, so
-        /// no change notices fire.
+        /// so it gives empty texts and lowercase "transparent" colors. It hands them to that
+        /// overload, which sets the fields directly, so no change notices fire.
         /// </summary>
-        public StrategyRuleSummaryPartItem() : base()
+        public StrategyRuleSummaryPartItem() : this("", "transparent", "", "transparent")
         {
-            leftText = "";
-            rightText = "";
-
-            leftTextColor = "transparent";
-            rightTextColor = "transparent";
         }
 
         /// <summary>
